Every highlighting style registry handed to the theme manager follows a single application-wide light or dark choice. A host that wants one editor to stay dark inside a light application, such as a console pane or a side-by-side theme preview, has to stop managing that registry and set its palette by hand.

Let a host tie an individual managed registry to a color scheme of its own, release it again later, and ask whether a given registry is currently dark. Application-wide theme changes must leave tied registries alone. Existing callers, and the shared image set, must behave as they do today.

The manager keeps a set of weak references to registries and, on each refresh, gives every live one the palette that matches the current theme. Nothing in that set says anything about an individual registry beyond the fact that it is managed. So there is nowhere to record that one registry should stay dark while the rest follow the application, and the refresh loop adds every live target to its update list without distinction.

There is a second obstacle lower down. The lookup helpers all accept a `WindowsColorSchemeType?`, which looks as if a different scheme could simply be passed in. But `IsDarkTheme` ignores its argument and answers from the static `ColorScheme.Intent`. Whatever value travels down through `GetLookupColorPalette`, the result is always the application's. Its own comment says as much. Any per-registry scheme has to deal with that first, or it is silently discarded.

The comment in `ApplyThemeMatchingColorPaletteChanges` is also only half true for the same reason. It says the scheme is read once so that the image set and registries are updated against the same value. In fact only the type is read once, and that type decides nothing, because the intent is fetched afresh for each lookup. If I pass the `IWindowsColorScheme` itself through the helpers and let `IsDarkTheme` read `colorScheme.Intent`, the parameter starts to matter and the comment becomes accurate. `GetCurrentColorScheme` then has no job left, since the `ColorScheme` property already supplies the instance.

For the record itself I want a small private class, `ManagedRegistration`, holding the weak reference to the registry and an optional `PinnedColorScheme`. A dictionary keyed by weak reference would also work, but finding a registry already means comparing targets, so the key would buy nothing and null values would need explaining. With a class the set stays a `HashSet`, the default reference equality is what I want, and changing a pin is one property assignment under the lock.

Only the registry is held weakly. The scheme is held strongly by the registration, and that seems right: a host may build a scheme, hand it over and keep no other reference, and it would be wrong for the pin to evaporate after a collection. The registration goes away when the registry is collected and a later call prunes it. The one way to leak would be a scheme that itself refers to the registry, which is probably not something a color scheme does.

On the public side I prefer a second form of `Manage` that takes a scheme, with null meaning that the registry follows the application again. A separate pair of pin and unpin methods would raise the question of what pinning an unmanaged registry does. With `Manage` the answer is natural: it becomes managed and pinned in one step. The other option the code suggests, the settable `ColorScheme` property, does not help, since it moves every registry and the image set together.

The one-argument `Manage` has to keep its contract, because the ambient registry registers itself through it. Today a registry that is already managed returns early without the palette being reapplied. I keep that exactly, and it settles what happens to a pinned registry that is passed again without a scheme: it stays pinned. Treating the plain call as a reset would let a piece of code that merely ensures a registry is managed undo a host's deliberate choice. Releasing a pin therefore takes an explicit null.

Take an application on a light scheme and a registry that should be dark. Under the present lines, `Manage(registry)` reaches `IsDarkTheme`, which reads the light intent, returns false, and assigns `LightColorPalette`; no argument can change that. Under the new lines, `Manage(registry, darkScheme)` records the scheme and passes it down, `IsDarkTheme(darkScheme)` returns true, and `DarkColorPalette` is assigned. `IsDarkThemeActive` still returns false at that moment, because it speaks for the application, while `IsDarkThemeActiveFor(registry)` returns true.

Now the application switches to dark and back to light. At present the registry goes to its dark palette and then its light one. With the pin in place, the refresh loop puts a registry on the update list only when `PinnedColorScheme` is null, so neither switch touches it. I skip pinned registries rather than reassigning the same palette each time, since their scheme has not changed and an assignment could make an editor refresh for no reason. Calling `Manage(registry, null)` afterwards clears the pin and applies the light palette at once, without waiting for the next theme change.

Repeated calls deserve care. Passing the same scheme instance twice returns early, matching the reference comparison that the `ColorScheme` setter presumably uses and the early return `Manage` has now. Passing null for a registry that is managed and not pinned is the same case, as both sides are null. A different instance replaces the pin and reapplies the palette, even if both schemes are dark. A null palette from the lookup is still ignored, so a registry without a dark palette keeps what it had.

`Manage` and `Unmanage` each carry their own copy of the loop that finds a registry and prunes dead entries. The new form and the new query would make four copies, so I gather it into `FindRegistration`, which must be called with the lock held. One small difference follows: the search no longer stops at the match, so dead entries after it are pruned too. That affects only when collected entries are dropped. `Unmanage` drops the pin along with the registration and leaves the current palette in place, as it does now.

Palettes are still assigned outside the lock, so change handlers on a registry cannot deadlock against the manager. That leaves a narrow window: a refresh on another thread may have copied a registry to its list just before it is pinned, then assign the application palette just after. The same kind of race already exists between two refreshes, and holding the lock across foreign code would be the worse trade. Hosts probably do this work on the UI thread, where it cannot arise.

The common image set stays with the application scheme. `DefaultImageSet` is one process-wide value, so a single pinned registry has no business changing it, and I say so in a comment there. The display item provider falls back to `IsDarkThemeActive` when it is not told otherwise, and that also stays an application-wide answer. A host that registers classification types for a pinned registry can pass it the per-registry answer instead, which is the main reason the query is worth having.

Tests should pin a registry to a dark scheme under a light application, flip the application scheme both ways and assert that the palette never moves while an unpinned neighbour follows. They should check that null releases the pin and applies the application's palette immediately, that a plain `Manage` on a pinned registry changes nothing, and that managing again after `Unmanage` starts without a pin. `IsDarkThemeActiveFor` needs a pinned, an unpinned and an unmanaged registry, the last two giving the application's answer. Null registries should raise `ArgumentNullException` in both new members.

@@ -12,10 +12,31 @@
   /// </summary>
   public abstract class SyntaxEditorThemeManager {
     /// <summary>
-    /// Holds weak references so that managing a registry never keeps it alive. Entries whose target
-    /// has been collected are pruned lazily on each manage, unmanage or palette refresh.
-    /// </summary>
-    private static readonly HashSet<WeakReference<IHighlightingStyleRegistry>> managedRegistries;
+    /// Pairs a managed registry with the color scheme it is pinned to, if any. Only the registry is
+    /// referenced weakly.
+    /// </summary>
+    private sealed class ManagedRegistration {
+      private readonly WeakReference<IHighlightingStyleRegistry> weakRegistry;
+
+      public ManagedRegistration(IHighlightingStyleRegistry registry) {
+        weakRegistry = new WeakReference<IHighlightingStyleRegistry>(registry);
+      }
+
+      /// <summary>
+      /// The scheme the registry is pinned to, or <c>null</c> when it follows the application-wide
+      /// scheme. Read and written only while the lock is held.
+      /// </summary>
+      public IWindowsColorScheme PinnedColorScheme { get; set; }
+
+      public bool TryGetRegistry(out IHighlightingStyleRegistry registry) => weakRegistry.TryGetTarget(out registry);
+    }
+
+    /// <summary>
+    /// Holds one registration per managed registry. Registrations refer to their registry weakly, so
+    /// managing a registry never keeps it alive. Those whose registry has been collected are pruned
+    /// lazily whenever the set is searched or the palettes are refreshed.
+    /// </summary>
+    private static readonly HashSet<ManagedRegistration> managedRegistries;
     /// <summary>
     /// Guards every read and write of the registry set, since palette changes and Manage/Unmanage
     /// calls can come from different threads.
@@ -30,7 +51,7 @@
     /// from the start.
     /// </summary>
     static SyntaxEditorThemeManager() {
-      managedRegistries = new HashSet<WeakReference<IHighlightingStyleRegistry>>();
+      managedRegistries = new HashSet<ManagedRegistration>();
       lockObject = new object();
 
       // Keep up to date with system colors since we can't rely on weak event subscription since this is a static class
@@ -43,11 +64,7 @@
       ApplyThemeMatchingColorPaletteChanges();
     }
 
-    private static WindowsColorSchemeType? GetCurrentColorScheme() {
-      return ColorScheme.ColorSchemeType;
-    }
-
-    private static IHighlightingStyleColorPalette GetLookupColorPalette(WindowsColorSchemeType? colorScheme, IHighlightingStyleRegistry registry) {
+    private static IHighlightingStyleColorPalette GetLookupColorPalette(IWindowsColorScheme colorScheme, IHighlightingStyleRegistry registry) {
       if (registry == null)
         registry = AmbientHighlightingStyleRegistry.Instance;
 
@@ -58,44 +75,64 @@
         : registry.DarkColorPalette;
     }
 
-    private static CommonImageSet GetLookupImageSet(WindowsColorSchemeType? colorScheme) {
+    private static CommonImageSet GetLookupImageSet(IWindowsColorScheme colorScheme) {
       return !IsDarkTheme(colorScheme)
         ? CommonImageSet.MetroLight
         : CommonImageSet.MetroDark;
     }
 
-    private static bool IsDarkTheme(WindowsColorSchemeType? colorScheme) {
-      // The result depends only on the intent of the current ColorScheme.
-      return ColorScheme.Intent.IsDarkColorScheme();
+    private static bool IsDarkTheme(IWindowsColorScheme colorScheme) {
+      // The result depends only on the intent of the given scheme.
+      return colorScheme.Intent.IsDarkColorScheme();
+    }
+
+    /// <summary>
+    /// Finds the registration of a registry, or returns <c>null</c> if the registry is not managed.
+    /// Dead registrations are pruned along the way. The caller must hold the lock.
+    /// </summary>
+    private static ManagedRegistration FindRegistration(IHighlightingStyleRegistry registry) {
+      ManagedRegistration match = null;
+
+      // Iterates over a copy because dead registrations are removed from the set during the loop.
+      foreach (var registration in managedRegistries.ToArray()) {
+        if (!registration.TryGetRegistry(out var existingRegistry))
+          managedRegistries.Remove(registration);
+        else if (ReferenceEquals(existingRegistry, registry))
+          match = registration;
+      }
+
+      return match;
     }
 
     private static void ApplyThemeMatchingColorPaletteChanges() {
-      // Reads the scheme once, so the image set and the registries are updated against the same
-      // value.
-      var colorScheme = GetCurrentColorScheme();
+      // Reads the scheme once, so the image set and the registries that follow the application-wide
+      // scheme are updated against the same value.
+      var colorScheme = ColorScheme;
 
       ApplyThemeMatchingCommonImageSetChanges(colorScheme);
       ApplyThemeMatchingHighlightingStyleRegistryChanges(colorScheme);
     }
 
-    private static void ApplyThemeMatchingCommonImageSetChanges(WindowsColorSchemeType? colorScheme) {
+    private static void ApplyThemeMatchingCommonImageSetChanges(IWindowsColorScheme colorScheme) {
+      // The image set is shared by the whole process, so pinned registries never influence it.
       if (!IsCommonImageSetSynchronizationEnabled)
         return;
 
       CommonImageSourceProvider.DefaultImageSet = GetLookupImageSet(colorScheme);
     }
 
-    private static void ApplyThemeMatchingHighlightingStyleRegistryChanges(WindowsColorSchemeType? colorScheme) {
+    private static void ApplyThemeMatchingHighlightingStyleRegistryChanges(IWindowsColorScheme colorScheme) {
       var registriesToUpdate = new List<IHighlightingStyleRegistry>();
       // Takes a snapshot inside the lock but applies palettes outside it, so registry change
       // handlers cannot deadlock against Manage or Unmanage.
       lock (lockObject) {
         // Iterates over a copy because dead entries are removed from the set during the loop.
-        var weakRegistries = managedRegistries.ToArray();
-        foreach (var weakRegistry in weakRegistries) {
-          if (!weakRegistry.TryGetTarget(out var highlightingStyleRegistry))
-            managedRegistries.Remove(weakRegistry);
-          else
+        var registrations = managedRegistries.ToArray();
+        foreach (var registration in registrations) {
+          if (!registration.TryGetRegistry(out var highlightingStyleRegistry))
+            managedRegistries.Remove(registration);
+          // A pinned registry received its palette when it was pinned and ignores this change.
+          else if (registration.PinnedColorScheme == null)
             registriesToUpdate.Add(highlightingStyleRegistry);
         }
       }
@@ -103,7 +140,7 @@
       registriesToUpdate.ForEach(x => ApplyThemeMatchingHighlightingStyleRegistryChanges(colorScheme, x));
     }
 
-    private static void ApplyThemeMatchingHighlightingStyleRegistryChanges(WindowsColorSchemeType? colorScheme, IHighlightingStyleRegistry registry) {
+    private static void ApplyThemeMatchingHighlightingStyleRegistryChanges(IWindowsColorScheme colorScheme, IHighlightingStyleRegistry registry) {
       if (registry == null) throw new ArgumentNullException(nameof(registry));
 
       var palette = GetLookupColorPalette(colorScheme, registry);
@@ -121,6 +158,7 @@
     /// </value>
     /// <remarks>
     /// By default, the current value of <see cref="UIRendererManager.ColorScheme"/> will be used.
+    /// Registries that are managed with a color scheme of their own are not affected by this property.
     /// </remarks>
     public static IWindowsColorScheme ColorScheme {
       // An explicit scheme overrides the renderer's scheme. Setting it back to null falls back to
@@ -148,7 +186,26 @@
     /// <summary>
     /// Gets a value indicating whether the current theme is dark based on the Windows color scheme.
     /// </summary>
-    public static bool IsDarkThemeActive => IsDarkTheme(GetCurrentColorScheme());
+    public static bool IsDarkThemeActive => IsDarkTheme(ColorScheme);
+
+    /// <summary>
+    /// Returns whether the theme that applies to a registry is dark.
+    /// </summary>
+    /// <param name="registry">The <see cref="IHighlightingStyleRegistry"/> to examine.</param>
+    /// <returns>
+    /// The result for the color scheme the registry is pinned to; otherwise, the value of <see cref="IsDarkThemeActive"/>.
+    /// </returns>
+    /// <exception cref="ArgumentNullException"><paramref name="registry"/> is <c>null</c>.</exception>
+    public static bool IsDarkThemeActiveFor(IHighlightingStyleRegistry registry) {
+      if (registry == null) throw new ArgumentNullException(nameof(registry));
+
+      IWindowsColorScheme pinnedColorScheme;
+      lock (lockObject) {
+        pinnedColorScheme = FindRegistration(registry)?.PinnedColorScheme;
+      }
+
+      return IsDarkTheme(pinnedColorScheme ?? ColorScheme);
+    }
 
     /// <summary>
     /// Instructs the manager to keep a registry up to date with the current theme matching color palette changes.
@@ -156,36 +213,22 @@
     /// <param name="registry">The <see cref="IHighlightingStyleRegistry"/> to manage.</param>
     /// <remarks>
     /// The manager stores a weak reference to the registry so that it can be garbage-collected.
+    /// A registry that is already managed is left as it is, including any color scheme it is pinned to.
     /// </remarks>
     /// <exception cref="ArgumentNullException"><paramref name="registry"/> is <c>null</c>.</exception>
     public static void Manage(IHighlightingStyleRegistry registry) {
       if (registry != null) {
-        var isNewlyAdded = false;
         lock (lockObject) {
-          // Duplicates are found by comparing targets rather than by set membership, because each
-          // call creates a new WeakReference that never equals an existing one.
-          var weakRegistries = managedRegistries.ToArray();
-          for (var i = 0; i < weakRegistries.Length; ++i) {
-            var weakRegistry = weakRegistries[i];
-            if (weakRegistry.TryGetTarget(out var existingRegistry)) {
-              // The registry is already managed, so the call returns without adding it again or
-              // reapplying the palette.
-              if (ReferenceEquals(existingRegistry, registry))
-                return;
-            }
-
-            else {
-              managedRegistries.Remove(weakRegistry);
-            }
-          }
-
-          if (managedRegistries.Add(new(registry)))
-            isNewlyAdded = true;
+          // The registry is already managed, so the call returns without adding it again or
+          // reapplying the palette.
+          if (FindRegistration(registry) != null)
+            return;
+
+          managedRegistries.Add(new(registry));
         }
 
         // The palette is applied outside the lock, and only for a registry that was just added.
-        if (isNewlyAdded)
-          ApplyThemeMatchingHighlightingStyleRegistryChanges(GetCurrentColorScheme(), registry);
+        ApplyThemeMatchingHighlightingStyleRegistryChanges(ColorScheme, registry);
       }
 
       else
@@ -193,29 +236,51 @@
     }
 
     /// <summary>
+    /// Instructs the manager to match a registry to a specific color scheme instead of the application-wide one.
+    /// </summary>
+    /// <param name="registry">The <see cref="IHighlightingStyleRegistry"/> to manage.</param>
+    /// <param name="colorScheme">
+    /// The <see cref="IWindowsColorScheme"/> to pin the registry to, or <c>null</c> to have it follow <see cref="ColorScheme"/>.
+    /// </param>
+    /// <remarks>
+    /// The registry does not need to be managed beforehand. While it is pinned, application-wide color scheme
+    /// changes do not alter its palette. The common image set always follows <see cref="ColorScheme"/>.
+    /// </remarks>
+    /// <exception cref="ArgumentNullException"><paramref name="registry"/> is <c>null</c>.</exception>
+    public static void Manage(IHighlightingStyleRegistry registry, IWindowsColorScheme colorScheme) {
+      if (registry == null) throw new ArgumentNullException(nameof(registry));
+
+      lock (lockObject) {
+        var registration = FindRegistration(registry);
+        if (registration == null) {
+          registration = new ManagedRegistration(registry);
+          managedRegistries.Add(registration);
+        }
+        // Compares by reference, so pinning to the same instance again does not reapply the palette.
+        else if (ReferenceEquals(registration.PinnedColorScheme, colorScheme))
+          return;
+
+        registration.PinnedColorScheme = colorScheme;
+      }
+
+      // The palette is applied outside the lock, as for any other managed registry.
+      ApplyThemeMatchingHighlightingStyleRegistryChanges(colorScheme ?? ColorScheme, registry);
+    }
+
+    /// <summary>
     /// Instructs the manager to no longer keep a registry up to date with the current theme matching color palette changes.
     /// </summary>
     /// <param name="registry">The <see cref="IHighlightingStyleRegistry"/> to no longer manage.</param>
+    /// <remarks>
+    /// Any color scheme the registry is pinned to is forgotten. Its current palette is left in place.
+    /// </remarks>
     /// <exception cref="ArgumentNullException"><paramref name="registry"/> is <c>null</c>.</exception>
     public static void Unmanage(IHighlightingStyleRegistry registry) {
       if (registry != null) {
         lock (lockObject) {
-          var weakRegistries = managedRegistries.ToArray();
-          for (var i = 0; i < weakRegistries.Length; ++i) {
-            var weakRegistry = weakRegistries[i];
-            // Removes at most one matching entry, while dead entries seen before the match are
-            // pruned along the way.
-            if (weakRegistry.TryGetTarget(out var existingRegistry)) {
-              if (ReferenceEquals(existingRegistry, registry)) {
-                managedRegistries.Remove(weakRegistry);
-                break;
-              }
-            }
-
-            else {
-              managedRegistries.Remove(weakRegistry);
-            }
-          }
+          var registration = FindRegistration(registry);
+          if (registration != null)
+            managedRegistries.Remove(registration);
         }
       }
 
